For a user who has no queue with a known language, get_language_for_swyxuser looks at all active queues, but as soon as those use more than one language it returns an empty string, even when nearly all share one. Callers should be able to ask for the language most queues use in that situation. Calls that pass only the user id must keep today's result.

The method falls back to all active queues when the user has no queues with a known language. At the end of that fallback, langcount holds how many distinct languages occur, and anything above one resets res_language to an empty string. The size of each language group plays no part. With 40 German queues and 2 French ones, langcount is 2 and the caller gets an empty string, exactly as it would for an even split. The per-language counters are already there, so the information needed for a better answer is collected and then thrown away.

Simply changing the fallback to pick the largest group would be shorter, but an empty string is a documented result and means that the installation gives no clear answer. The web page code calls the method with only the user id, and it probably applies its own default when nothing comes back. So I make the choice opt-in through an optional parameter, mostusedwhenmixed, which defaults to false. Existing source calls compile unchanged and take the branch that still empties res_language. Code compiled separately against the old signature has to be rebuilt, which is the usual cost of an optional parameter. A second method would avoid that, but it would have to repeat the queue counting or split this one up, which is too much for one switch.

When the switch is on and langcount is above one, I take the highest of the five counters and return the first language that reaches it, in the order de, en, nl, fr, it. That is the order in which the distinct languages are already checked in this fallback, so ties are predictable. The 40 German and 2 French queues then give "de-DE", 5 Dutch and 9 Italian give "it-IT", and 3 German with 3 French give "de-DE". The chain can end in a plain else for Italian, because if none of the other four counters equals the maximum, the Italian one must.

The remaining cases do not depend on the switch. With a single language, langcount is 1, the block is skipped and that language is returned, so only French queues still give "fr-FR". With no known language at all, langcount is 0 and res_language keeps its initial empty string, so a caller that turns the switch on must still be ready for an empty result. The summary and the comment above langcount both state flatly that mixed languages give an empty string, so both need to mention the new choice.

A test should pin down the mixed case with the argument omitted and with it set to true, one tie, a case where the last language in the order wins, and the result when no active queue has a known language. It should also check that a user with queues of their own gets the same answer whichever value is passed, since the switch is only read in the fallback.

@@ -308,10 +308,12 @@
     /// Resolves the internal userid for an active swyx user, counts the language of every queue
     /// that user belongs to, and returns the culture name of the most frequent one. If the user has
     /// no queues with a known language, it looks at all active queues instead. In that case it
-    /// returns a language only when exactly one language occurs, and an empty string otherwise.
+    /// returns a language when exactly one language occurs. When several languages occur it returns
+    /// the most frequent one if mostusedwhenmixed is true, and an empty string if it is false.
+    /// Without any known language the result is an empty string.
     /// Errors are logged, and the value reached so far is returned.
     /// </summary>
-    public static string get_language_for_swyxuser(int swyxuserid)
+    public static string get_language_for_swyxuser(int swyxuserid, bool mostusedwhenmixed = false)
     {
         string res_language = string.Empty;
         string connectstring = get_registry_generalconnectionstring("ecr");
@@ -465,7 +467,8 @@
                     }
                     // langcount counts distinct languages present, and res_language ends as the
                     // last one present in the order de, en, nl, fr, it. For example, only French
-                    // queues gives "fr-FR", while German plus French queues give an empty string.
+                    // queues gives "fr-FR", while German plus French queues give an empty string
+                    // unless mostusedwhenmixed is set.
                     int langcount = 0;
                     if (deqcount > 0)
                     {
@@ -494,7 +497,35 @@
                     }
                     if (langcount > 1)
                     {
-                        res_language = string.Empty;
+                        if (mostusedwhenmixed)
+                        {
+                            // Ties go to the earlier language in the order de, en, nl, fr, it.
+                            maxlangcount = new int[] { deqcount, enqcount, nlqcount, frqcount, itqcount }.Max();
+                            if (deqcount == maxlangcount)
+                            {
+                                res_language = "de-DE";
+                            }
+                            else if (enqcount == maxlangcount)
+                            {
+                                res_language = "en-GB";
+                            }
+                            else if (nlqcount == maxlangcount)
+                            {
+                                res_language = "nl-NL";
+                            }
+                            else if (frqcount == maxlangcount)
+                            {
+                                res_language = "fr-FR";
+                            }
+                            else
+                            {
+                                res_language = "it-IT";
+                            }
+                        }
+                        else
+                        {
+                            res_language = string.Empty;
+                        }
                     }
                 }
 
